The tests that start the interpreter as a process wait for it to exit with no limit. If the loop ever fails to end when its input closes, the whole test run hangs. Those tests should instead fail after a bounded wait, naming the command.

`Program` starts `mono MyLisp.exe` with the given arguments, writes the input and closes stdin. It then reads standard output with `ReadToEnd` and calls `WaitForExit()` with no argument. Both calls block until the child ends. That is the right behaviour when the interpreter meets end of input and exits. But if the loop ever fails to see end of input, or a form such as a `-exec` argument keeps it busy, `ReadToEnd` never returns. The test then hangs the run instead of failing, and nothing says which command was stuck.

Calling `WaitForExit(int)` on its own after `ReadToEnd` does not help. `ReadToEnd` only returns once the child closes its stdout, which normally happens when it exits, so the wait would already be over. The read has to move off the waiting path. I start it with `ReadToEndAsync`, which still drains the pipe while the child runs, so the concern in the present comment about a full pipe blocking the child still holds. I then wait on the process with a limit. If it does not exit in time, I kill it and throw a `TimeoutException` that names the command line and the limit, and xunit reports that test as failed. When the child does exit in time, `output.Result` waits for end of stream and gives exactly the text that `ReadToEnd` gave before.

The limit is an optional parameter, `timeoutMs`, defaulting to 10000, so the existing calls `Program("", ...)` and `Program("-exec \"(quit 3)\"", ...)` compile and behave as today. For `(car '(a b c))` and the other forms they still return `(0, "a\n(1.0 2.0 3.0)\n...")`. For `(quit 3)` they still return `(3, "")`, because the process ends well within the limit. Only a child that is still running after the limit ends differently: it is killed and the test fails with a message, where before the run blocked forever.

`Task` needs `System.Threading.Tasks`, so that import is added. The comment about reading before waiting becomes false and is rewritten to match.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using com.lorrorel.lang.dormelor;
 using Xunit;
 
@@ -27,8 +28,9 @@
 		return w.ToString().TrimEnd('\n').Split('\n');
 	}
 
-	// The program itself under mono: its exit code and what it printed.
-	static Tuple<int, string> Program(string args, string input)
+	// The program itself under mono: its exit code and what it printed. A child still running
+	// after timeoutMs is killed and the test fails instead of hanging the run.
+	static Tuple<int, string> Program(string args, string input, int timeoutMs = 10000)
 	{
 		ProcessStartInfo si = new ProcessStartInfo("mono", "MyLisp.exe " + args)
 		{
@@ -40,10 +42,15 @@
 			p.StandardInput.Write(input);
 			// Closing stdin gives the loop its end of input, so the process can exit.
 			p.StandardInput.Close();
-			// Reading all output before WaitForExit keeps a full pipe from blocking the child.
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return Tuple.Create(p.ExitCode, output.Replace("\r", ""));
+			// Reading the output while waiting keeps a full pipe from blocking the child, and the
+			// wait itself is bounded.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(timeoutMs))
+			{
+				p.Kill();
+				throw new TimeoutException("MyLisp.exe " + args + " did not exit within " + timeoutMs + " ms");
+			}
+			return Tuple.Create(p.ExitCode, output.Result.Replace("\r", ""));
 		}
 	}
 
